Once R starts rotating the anchor joints about the apex, there is no way to back out. Every pointer move rewrites the joints from their snapshot, and Escape does nothing to the rotation. A user who pressed R by accident, or who does not like the turn, has to rotate back by eye or undo the whole edit. Pressing Escape during a rotation should abandon it. The anchor joints should return to where they were when R was pressed, the cage and deformation should be recomputed, and pointer moves should stop rotating. Escape outside a rotation should behave as it does today.

Pressing R in vp_KeyDown sets dragging to true. It records pressPoint and cursorPoint and calls UpdateSelectedPositions to snapshot the positions that later moves rotate from. After that, every vp_MouseMove with dragging set takes the first branch. That branch builds a Rotation of angle s about the Y axis through cursorPoint and anchors each of anchorJoints at that transform applied to selectedPositions[i]. vp_KeyDown only reacts to Delete, Ctrl+A and R. Escape is never examined, so the rotation has no cancel path. The flag is probably cleared by the mouse handlers in the editing part of the class, and that commits whatever turn is current.

The snapshot is the key to a clean cancel. Because the rotation always starts from selectedPositions and never from current positions, the original layout is still stored when the user wants out. Restoring it is the same loop the move handler runs, with the identity in place of the rotation: Anchor(j, selectedPositions[i]) for each anchor joint, followed by UpdateCageAndDeform. That is exactly the state a pointer move with zero turn would produce. Profile nodes go through the same projection and clamping in Anchor as during the rotation, so a cancel cannot reach a state the rotation itself could not reach.

I could instead apply the inverse Rotation of the last angle. That would mean storing s on the form and would gather rounding error. Reusing the snapshot needs no new state and is exact for point nodes. I also considered having Escape clear the selection when no rotation is active. That is a separate behaviour and would change what Escape does today outside a rotation, so I leave it alone.

I will put the restore in a small private helper, CancelRotation, in the helper region next to Anchor. It loops over anchorJoints with WithIndex like the move handler, then sets dragging to false and calls UpdateCageAndDeform. Ending the rotation matters. Otherwise the next pointer move would rebuild the turn from the snapshot and undo the cancel at once. With dragging cleared, later moves fall through to the button-based branches as they would after any other way of ending a rotation.

In vp_KeyDown I add a branch for e.KeyData == Keys.Escape that fires only while dragging is true, and it sets e.Handled. When no rotation is active, the branch does not match, Handled stays false, and Escape reaches whatever else handles it, exactly as now. The branch sits before the R branch, and the two keys are different, so R keeps its present meaning. Pressing R again during a rotation still re-snapshots from the current positions, and a following Escape returns to that newer snapshot. That is consistent: Escape undoes the rotation in progress, not earlier ones.

For a worked case, say the press point lies one unit along +X from the pivot, and the cursor is moved to one unit along +Z. Then a is (1,0,0), b is (0,0,1), the cross product's Y is -1 and a·b is 0, so s is -π/2. A joint whose snapshot sits two units along +X from the pivot is anchored a quarter turn away, two units out along the Z axis. Under the present lines, pressing Escape leaves it there, and the next move keeps rotating. Under the new lines, Escape anchors it back at its snapshot two units along +X, redeforms, and further moves no longer turn it.

Two comments need updating so they stay true. The file header lists the input paths and should say that Escape abandons a rotation started by R. The summary on vp_MouseMove says dragging is set by R and should now say it is cleared by Escape as well. The comment about applying the rotation to the captured positions can stay as it is. It remains accurate and is in fact what makes the cancel exact.

A test should start a rotation with R over the floor and move the pointer so some anchor joints change. It should then send Escape and check three things: each anchor joint's node position equals its selectedPositions entry, dragging is false, and a further pointer move with no buttons leaves the joints in place. A second case should check that Escape with no rotation active leaves e.Handled false and changes nothing.

@@ -3,9 +3,11 @@
  * editor. Pointer moves take one of four paths: rotating the anchor joints about the apex after R
  * is pressed, scaling them by dragging cage edges, sliding the selection across the floor plane,
  * or setting a displacement vector on a drag plane. Each path moves joints through Anchor and then
- * recomputes through UpdateCageAndDeform or Deform. The selection is held in three parallel lists
- * (selectedJoints, sampledPoints, controlPoints) that Select, Deselect and ClearSelection keep
- * aligned by index. The isLoadingPreset flag stops writes made by code to the controls from
+ * recomputes through UpdateCageAndDeform or Deform. Escape abandons a rotation started by R and
+ * returns the anchor joints to their positions from when R was pressed. The selection is held in
+ * three parallel lists (selectedJoints, sampledPoints, controlPoints) that Select, Deselect and
+ * ClearSelection keep aligned by index. The isLoadingPreset flag stops writes made by code to the
+ * controls from
  * triggering another deformation.
  */
 #region
@@ -40,8 +42,9 @@
         #region Implementation of IspecialForm
 
         /// <summary>
-        /// Chooses one interaction mode per move: dragging (set by R) rotates, the press buttons
-        /// drive handle or floor drags, and the release buttons update the displacement.
+        /// Chooses one interaction mode per move: dragging (set by R, cleared by Escape) rotates,
+        /// the press buttons drive handle or floor drags, and the release buttons update the
+        /// displacement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void vp_MouseMove(object sender, MouseEventArgs e)
@@ -198,6 +201,13 @@
                 SelectAll();
                 Viewport.Entities.Regen();
                 Viewport.Refresh();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && dragging)
+            {
+                // Escape abandons a rotation in progress. Outside a rotation the key is left
+                // unhandled, as before.
+                CancelRotation();
                 e.Handled = true;
             }
             else if (e.KeyData == Keys.R)
@@ -584,6 +594,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void CancelRotation()
+        {
+            // Puts every anchor joint back at the position snapshotted when R was pressed, which
+            // is what a move with zero turn would give. Clearing dragging ends the rotation, so
+            // later moves fall through to the other modes instead of turning the joints again.
+            foreach (var youple in anchorJoints.WithIndex())
+            {
+                var j = youple.Item1;
+                var i = youple.Item2;
+                Anchor(j, selectedPositions[i]);
+            }
+
+            dragging = false;
+            UpdateCageAndDeform();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void BindToJoint(Node a, Joint b)
         {
             // Links both ways, so the joint's EntityData and the node's Joint refer to each other.
